The mod forgets what it knows about a light or station as soon as the game unloads it. A player who tops up a fire by hand, walks off and comes straight back meets a piece that looks as if nobody had touched it, and the same goes for one the server took over a moment ago. The waits that should follow are cut short. A piece that is unloaded and loaded again in the same world should still know when it was last fed by hand and when the server took it. Everything else should start afresh, and nothing should pile up over a long session.

A Fed is created for a component the first time that component is noted, and everything the mod remembers about the piece sits on that object. When the game unloads the piece, its component and network view go, Prune drops the object, and the next load brings a new component with a new Fed. Two of its fields are stamps of real events: HandFedAt and ServerTookAt. Both start at -1000, so a reloaded piece claims its last hand feed and its last takeover are at least a thousand seconds old, whatever happened a moment before.

That matters because the stamps exist to hold things back. The comment on them says they start far in the past so that the first check isn't held back by a wait, and Owners refuses to act while now minus HandFedAt is under HandEvery. After a reload that refusal no longer applies. The cause is simply that the memory is tied to the loaded component, while the thing it describes, the piece in the world, outlives the component.

So I need an identity that survives a reload. The ZDO has one in m_uid, and Add already turns away any view without a ZDO, so the constructor can read the id safely. It has to be copied then and kept, because once a piece is unloaded its view no longer hands out a ZDO, and by then it is too late to ask which piece this was.

The id alone is not precise enough. Several fed components can sit under one network view, for instance a station and a fireplace, and they would share one id. I therefore match the type and the component's prefab name as well. The id probably also means nothing outside the running world, since another world can hand out the same numbers while the static registry lives on. Keeping the ZDOMan that was current when the piece was noted settles that: a different instance means a different world, and no match.

I considered having both Feds share one small memory object per id. That is shorter, but two components alike under one view would then share their stamps while both are loaded, so feeding one by hand would hold back the other. Copying the stamps once, at load, leaves loaded pieces independent of each other. I also considered writing the stamps into the ZDO, but that puts new data into saved worlds for something that only needs to last minutes, and Time.time values make no sense in another session.

The lookup is a dictionary from id to a short list of Feds. It holds loaded pieces as well as departed ones, and that is deliberate. A piece can come back before the next Prune, in which case its old Fed is dead but not yet cleared away. If I only filed pieces when Prune removes them, that quick return would be missed, and it is exactly the one where the wait matters most.

When a new Fed is noted, I look in the list for one that is gone and is the same piece, copy its two stamps, and take it out of the list. The requirement that it be gone protects a sibling that is still loaded. Taking it out means that if two identical components under one view both return, each picks up one earlier memory instead of both reading the first. Which of the two gets which depends on the load order, probably the same each time, and at worst two neighbours under one view swap waits.

Take a fire fed by hand at 500 seconds, unloaded at 510 and back at 520. Today the new Fed has HandFedAt at -1000, so the age comes out as 1520 seconds and any wait shorter than that counts as over. With the stamp taken up, HandFedAt is 500 and the age is 20 seconds, so a wait longer than 20 seconds still holds. Whether Prune has run between 510 and 520 makes no difference to that answer.

Forgetting needs a rule, and the starting value supplies one. A fresh piece is never younger than a thousand seconds by either stamp, so an earlier memory whose newest stamp is already that old tells a wait of that length or less nothing that a fresh piece wouldn't. I name that distance LongAgo, use it for both starting values, and drop a departed piece once its newer stamp reaches it. This avoids inventing a separate expiry time and having to record when each piece left.

The rule also keeps the store small. A torch nobody has fed and the server never took has both stamps at -1000, so at any Time.time from zero upwards its newest stamp is at least 1000 seconds old, the comparison against LongAgo is false, and it is forgotten in the first sweep after it goes. Only pieces with a recent stamp stay behind. The fire from the example, if it never returns, is dropped by the first sweep at or after 1500 seconds. Departed pieces from another world are dropped at the next sweep regardless, which also lets go of the old ZDOMan.

The sweep belongs at the end of Prune and has to run even when nothing was removed, because waits run out with time and not with removals. It adds one pass over the known pieces to a method that already walks the whole list each call. The number Prune returns, and the index it reports to each turn list, come from the same loop as before.

Prune and the component map each spell out what dead means, and the new lookup needs the same test. I give Fed a Gone property with that exact condition and use it in all three places, since a disagreement between them would leave a piece half forgotten. I don't reuse Alive for this, because it goes through IsValid and is not written as the exact opposite of the check Prune makes.

I am careful about what not to carry. The catch-up fields must begin again, because a piece that has just come back is precisely the one that may have time to make up. Barren counts looks in a row, and an absence breaks the row. LastOwner exists to notice a change from owned to ownerless, and Owners acts on it; carrying it would make an owner lost while the piece was away look like a change seen just now. WindNotedAt stays per load too, as nothing about it asks for more.

Tests should pin down a reload both before and after a Prune, each keeping the two stamps while Barren and CatchUpDone are fresh. They should also cover a station and a fireplace under one view staying separate, two identical components each getting one memory, an id reused under a different ZDOMan starting clean, and a departed piece being kept just under a thousand seconds after its newest stamp and dropped at exactly a thousand. What still has to be checked is that nothing elsewhere treats ServerTookAt as proof that the server holds the piece now; it is probably read only as a wait, which is how its comment describes it.

@@ -6,14 +6,23 @@
 namespace TopperUpper
 {
     // One fed piece: a light or fire, or a station. What it is and where it came from are read once, when it is
-    // noted. The rest is this mod's memory of it.
+    // noted. The rest is this mod's memory of it. Most of that ends when the piece is unloaded, but the stamps that
+    // hold a wait are taken up again when the same piece is loaded once more.
     internal sealed class Fed
     {
+        // How far back a stamp that was never set lies, in seconds. A stamp this old no longer holds anything back.
+        internal const float LongAgo = 1000f;
+
         internal readonly MonoBehaviour Component;
         internal readonly FedType Type;
         internal readonly ZNetView View;
         internal readonly string Prefab;
 
+        // Which object of the world it is, and in which world. Both are kept here because the view can't tell them
+        // any more once the piece is unloaded.
+        internal readonly ZDOID Id;
+        internal readonly ZDOMan World;
+
         // When it's next looked at, and when its products are next looked at.
         internal float Due;
         internal float ProductsDue;
@@ -35,13 +44,13 @@
 
         private string rootPrefab;
 
-        // When the server took it over, and when it was last fed by hand.
-        internal float ServerTookAt = -1000f;
+        // When the server took it over, and when it was last fed by hand. These two outlast an unload.
+        internal float ServerTookAt = -LongAgo;
         /// <summary>
         /// Start far in the past so the first hand feed or takeover check isn't held back by a
         /// wait.
         /// </summary>
-        internal float HandFedAt = -1000f;
+        internal float HandFedAt = -LongAgo;
 
         /// <summary>
         /// Below zero means not waiting for a catch-up.
@@ -57,6 +66,9 @@
             View = view;
             Prefab = Utils.GetPrefabName(component.gameObject);
             LoadedAt = Time.time;
+            // Only a view with a ZDO is noted, so there is always an id to read.
+            Id = view.GetZDO().m_uid;
+            World = ZDOMan.instance;
         }
 
         // The prefab name of the whole piece, read from its network view.
@@ -78,6 +90,30 @@
         internal ZDO Zdo => View.GetZDO();
         internal bool Mine => View.IsOwner();
 
+        // Unloaded or destroyed, so that only this mod's memory of it is left.
+        internal bool Gone => Component == null || View == null || View.GetZDO() == null;
+
+        // Whether both are one piece, noted at different times. A view can hold more than one fed piece, so the id
+        // alone doesn't settle it, and another world can use the same id for something else.
+        internal bool SamePiece(Fed other)
+        {
+            return Id == other.Id && World == other.World && Type == other.Type && Prefab == other.Prefab;
+        }
+
+        // Whether either stamp is still recent enough to hold something back.
+        internal bool HoldsWait(float now)
+        {
+            return now - Mathf.Max(HandFedAt, ServerTookAt) < LongAgo;
+        }
+
+        // Carries on the waits of the same piece from when it was loaded before. Catching up, the owner and the
+        // barren looks belong to one load and start afresh.
+        internal void TakeUp(Fed earlier)
+        {
+            HandFedAt = earlier.HandFedAt;
+            ServerTookAt = earlier.ServerTookAt;
+        }
+
         internal bool PlayerBuilt
         {
             get
@@ -99,6 +135,51 @@
         // Keyed by the component, so each piece is noted once.
         private static readonly Dictionary<MonoBehaviour, Fed> ByComponent = new Dictionary<MonoBehaviour, Fed>();
 
+        // Keyed by the id in the world: the loaded pieces, and the gone ones that still hold a wait. It's a list
+        // because one view can hold more than one fed piece.
+        private static readonly Dictionary<ZDOID, List<Fed>> ById = new Dictionary<ZDOID, List<Fed>>();
+
+        // Files a new piece under its id. If the same piece was loaded before, its waits are taken up.
+        private static void Recall(Fed fed)
+        {
+            if (!ById.TryGetValue(fed.Id, out List<Fed> known))
+            {
+                known = new List<Fed>(1);
+                ById[fed.Id] = known;
+            }
+
+            // One that's still loaded is a neighbour under the same view and keeps its waits to itself. A gone one
+            // is used only once, so two alike under one view each get their own back.
+            int earlier = known.FindIndex(each => each.Gone && each.SamePiece(fed));
+            if (earlier >= 0)
+            {
+                fed.TakeUp(known[earlier]);
+                known.RemoveAt(earlier);
+            }
+
+            known.Add(fed);
+        }
+
+        // Lets go of gone pieces that no longer hold a wait, and of those from a world that was left.
+        private static void Forget()
+        {
+            float now = Time.time;
+            ZDOMan world = ZDOMan.instance;
+            Predicate<Fed> spent = each => each.Gone && (each.World != world || !each.HoldsWait(now));
+
+            List<ZDOID> emptied = null;
+            foreach (KeyValuePair<ZDOID, List<Fed>> pair in ById)
+            {
+                pair.Value.RemoveAll(spent);
+                if (pair.Value.Count > 0) continue;
+                if (emptied == null) emptied = new List<ZDOID>();
+                emptied.Add(pair.Key);
+            }
+
+            if (emptied == null) return;
+            foreach (ZDOID id in emptied) ById.Remove(id);
+        }
+
         internal static void Add(MonoBehaviour component, FedType type, ZNetView view)
         {
             try
@@ -108,6 +189,7 @@
                 if (ByComponent.ContainsKey(component)) return;
 
                 Fed fed = new Fed(component, type, view);
+                Recall(fed);
                 ByComponent[component] = fed;
                 All.Add(fed);
                 // Fermenters are watched for catching up.
@@ -156,7 +238,7 @@
             for (int index = All.Count - 1; index >= 0; index--)
             {
                 Fed fed = All[index];
-                if (fed.Component == null || fed.View == null || fed.View.GetZDO() == null)
+                if (fed.Gone)
                 {
                     All.RemoveAt(index);
                     foreach (Turns each in turns) each.Removed(index);
@@ -169,10 +251,12 @@
             {
                 List<MonoBehaviour> parked = new List<MonoBehaviour>();
                 foreach (KeyValuePair<MonoBehaviour, Fed> pair in ByComponent)
-                    if (pair.Key == null || pair.Value.View == null || pair.Value.View.GetZDO() == null) parked.Add(pair.Key);
+                    if (pair.Value.Gone) parked.Add(pair.Key);
                 foreach (MonoBehaviour gone in parked) ByComponent.Remove(gone);
             }
 
+            // Waits run out with time, so this is done even when no piece went.
+            Forget();
             return removed;
         }
     }
